Dragging with the mouse on a workspace surface pans the camera far too fast and unevenly. Each frame adds the whole distance travelled since the drag began, so panning speeds up the longer the mouse moves. A single frame without mouse movement quietly restarts the drag. The pan also reacts to the camera's own movement, because the hit point is measured through a camera that has already shifted. Surface panning should move the view by exactly the distance the cursor travelled on the surface this frame, at a steady rate for a steady drag.

In the surface branch of ApplyPan, the drag is tracked with lastPoint, a nullable Vector3. On the first frame the ray hits the plane, lastPoint is set to that hit and move is zero. On every later frame, move is lastPoint minus the current hit. Nothing ever moves the anchor forward, so that difference is added to panDelta. The comment above those lines even says so: each frame adds the full displacement from the anchor, not the change since the last frame. That makes panDelta grow roughly with the square of the drag distance, which is not what a drag should do.

Here is an example with the camera held still. Say each frame of a steady drag moves the surface point by 0.01, and MoveSpeed times MOUSE_SENSITIVITY is 1. Over four frames the current code adds 0, then 0.01, then 0.02, then 0.03. The total is 0.06 even though the cursor covered 0.04 on the surface, and the gap keeps widening. There is a second problem. The mouse branch needs pan to be non-zero, and the surrounding else sets lastPoint to null. So one frame with the button held but the mouse still throws the anchor away, and the next frame starts from zero again. The drag becomes jerky rather than smooth.

The measurement has a third flaw. The ray is cast through Player.PLAYER_CAMERA. Changing panDelta moves the pan transposer's tracked offset, so that camera moves while the user drags. A hit compared with one taken many frames earlier therefore mixes in the camera's own motion. Even just advancing the anchor each frame would still count the shift since the last frame as drag.

My plan is to measure both ends of this frame's mouse movement through the camera as it is right now. Pan already leaves pan holding this frame's pixel delta, and it does not scale pan before the surface branch uses it. So the previous cursor position is simply Input.mousePosition minus pan. I project both screen positions onto the same plane, the one through SurfaceOfWorkspace with its forward axis as the normal. The step is then the previous hit minus the current hit, which keeps the old sign so the view still follows the grab. Both rays come from the same camera pose, so the camera's motion cancels out. The step depends only on how far the cursor moved this frame.

I considered keeping lastPoint and just setting it to point after each step. That is the smaller change the code hints at. It still compares hits taken through two different camera poses, though, and it still needs the reset rules that cause the stutter. Rebuilding the previous position from pan needs no state across frames. So I drop lastPoint completely, along with the else that cleared it when panning stopped. Both the projection for the current position and the one for the previous position need the plane raycast. I move that raycast into a small private helper that returns whether the plane was hit and gives the point. The branch then reads as two lookups and a subtraction.

CheckPt still follows the current hit whenever the current ray reaches the plane. The clamp against the Min and Max delta bounds stays exactly as it was, and so do MoveSpeed and MOUSE_SENSITIVITY. If either ray misses the plane, which can happen when the surface is nearly edge-on to the view, that frame adds nothing and move is zero. Before, a miss only reset the anchor. Now there is no anchor to reset, and the next frame with both hits simply pans again.

For the same example with the new lines, four frames add 0.01 each, for 0.04 in total, matching the cursor's travel. If the user pauses for one frame, pan is zero and the branch does not run. Nothing is added, and nothing is lost. When movement resumes, the next step is again just that frame's travel. The first frame after re-entering the workspace still gives a zero pan, because mouseLastPosition is null there, so no spurious jump can come from a stale position.

The screen-delta branch used without a surface scales pan by deltaTime inside its own block. That happens after the surface branch would have run, and the two branches exclude each other, so reading pan unscaled in the surface branch is safe. The orbit path reads pan earlier in ApplyPan but does not change it. The zoomTween guard, the ShowCursorPan event and the orbitDelta easing after the branch are all untouched.

Several comments have to follow the change. The field summary for lastPoint goes away with the field. The comments about the anchor and the ray miss are replaced by ones that describe the per-frame projection. The comment in Pan that explains mouseLastPosition gains a sentence noting that the surface drag rebuilds the previous cursor position from pan. That dependency should be visible to anyone who later changes how pan is computed.

A test should pin three things down. A steady drag must add equal steps each frame instead of growing ones. A frame with the button held and no movement must leave panDelta unchanged without affecting later steps. Moving the camera between two frames, with the cursor held at the same offset, must not change the size of the step. A further check is that a ray missing the plane leaves panDelta unchanged.

@@ -52,11 +52,6 @@
         [SerializeField]
         private Vector3 panDelta, orbitDelta;
         /// <summary>
-        /// Surface hit point that anchors a mouse drag; it is set on the first hit and cleared when
-        /// the ray misses or panning stops.
-        /// </summary>
-        private Vector3? lastPoint;
-        /// <summary>
         /// While this is non-null, mouse panning and keyboard orbiting are skipped.
         /// </summary>
         private LTDescr zoomTween;
@@ -454,7 +449,7 @@
                 // Dragging uses the Use axis or the middle mouse button. mouseLastPosition is
                 // refreshed every frame in this workspace, pressed or not, so pan is the one-frame
                 // mouse delta in pixels. It is null only on the first frame after returning to the
-                // workspace.
+                // workspace. Surface panning rebuilds the previous cursor position from this delta.
                 if (InputAxis.GET(RedefinableID.Use).Value > 0 || Input.GetMouseButton(2))
                 {
                     if(mouseLastPosition.HasValue)
@@ -594,26 +589,21 @@
 
                     if ( isUsingSurface)
                     {
-                        // Casts from the player camera through the mouse onto the plane through
-                        // SurfaceOfWorkspace whose normal is its forward axis.
-                        Ray r = Player.PLAYER_CAMERA.ScreenPointToRay(Input.mousePosition);
-                        Transform target = SurfaceOfWorkspace;
-                        Plane a = new Plane(target.forward, target.position);
-
-                        if (a.Raycast(r, out float distanceHit))
+                        // The current and the previous mouse positions are both projected through
+                        // the player camera as it is now, so each frame adds only this frame's
+                        // drag and the camera's own movement since the last frame cancels out.
+                        Vector3 previousMouse = Input.mousePosition - (Vector3)pan;
+
+                        if (TryGetSurfacePoint(Input.mousePosition, out Vector3 point))
                         {
-                            Vector3 point = r.GetPoint(distanceHit);
                             if (CheckPt)
                             {
                                 CheckPt.transform.position = point;
                             }
 
-                            if (this.lastPoint != null)
+                            if (TryGetSurfacePoint(previousMouse, out Vector3 previousPoint))
                             {
-                                // The anchor stays at the first hit during a drag, so each frame
-                                // adds the full displacement from that anchor, not just the change
-                                // since the last frame.
-                                move = this.lastPoint.Value - point;
+                                move = previousPoint - point;
 
                                 this.panDelta += move * this.MoveSpeed * Settings.MOUSE_SENSITIVITY;
 
@@ -624,15 +614,13 @@
                             }
                             else
                             {
-                                this.lastPoint = point;
                                 move = Vector3.zero;
                             }
                         }
                         else
                         {
-                            // A ray that does not hit the plane resets the anchor, so the next hit
-                            // starts a new drag.
-                            this.lastPoint = null;
+                            // A ray that does not hit the plane adds nothing this frame.
+                            move = Vector3.zero;
                         }
                     }
                     else
@@ -654,10 +642,6 @@
 
                     orbitDelta = Vector3.MoveTowards(orbitDelta, Vector3.zero, Time.deltaTime * KeyboardSnap);
                 }
-                else
-                {
-                    this.lastPoint = null;
-                }
             }
 
             // While orbiting, the pan offset drifts back to zero; otherwise keyboard axes move it
@@ -702,6 +686,26 @@
 
         }
 
+        /// <summary>
+        /// Casts from the player camera through a screen position onto the plane through
+        /// SurfaceOfWorkspace whose normal is its forward axis.
+        /// </summary>
+        private bool TryGetSurfacePoint(Vector3 screenPosition, out Vector3 point)
+        {
+            Ray r = Player.PLAYER_CAMERA.ScreenPointToRay(screenPosition);
+            Transform target = SurfaceOfWorkspace;
+            Plane a = new Plane(target.forward, target.position);
+
+            if (a.Raycast(r, out float distanceHit))
+            {
+                point = r.GetPoint(distanceHit);
+                return true;
+            }
+
+            point = Vector3.zero;
+            return false;
+        }
+
         public void SetZoomFromFoV(float fov)
         {
             this.SetZoom(this.ZoomFromFoVFactor / fov);
